Every trace call asks GetTraceCategory for its category's switch before it knows whether the message will be written, so even disabled tracing pays for that lookup. Today it branches over all categories and carries its error handling along on each call. Make the normal lookup as cheap as possible. Results must stay the same, including null for unconfigured categories and ArgumentOutOfRangeException for unknown ones.

GetTraceCategory sits in front of every trace decision. The trace helpers call it first and only then read TraceInfo, TraceWarning, TraceError, TraceVerbose or Level on the result, so a message that is never written still costs one lookup. At present that lookup is a switch over four TraceType values, each returning its own field, with a default branch that builds an ArgumentOutOfRangeException. A switch with a throw in the same body is probably something the JIT declines to inline, so the common case likely pays for a full call plus the branching.

The four fields differ only in which category they belong to, so I store them in one array indexed by the numeric value of TraceType. The normal path becomes a range check, two reads of the same array slot and a null check. Everything unusual moves to a separate method, which keeps the hot body small. A Dictionary would also remove the branching, but hashing costs more than the switch it replaces. Caching the level itself would be faster still, but a level changed on the TraceSwitch while the server runs would then go unnoticed, so I keep returning the switch object.

An empty slot is ambiguous: it may be one of the four categories without a switch, or another value that falls inside the array. The slow method settles that by keeping the original switch, returning null for the four categories and throwing for anything else, with the same parameter name. I size the array from the largest of the four values instead of assuming that Configuration comes last. This does rely on those values being non-negative and reasonably small, which is probably true of a plain category enum but should be checked against its declaration.

Take a list holding switches named "security" and "General". Asking for TraceType.Security now runs the switch and returns _traceSecurity; afterwards it reads the Security slot and returns the same object. Asking for TraceType.Database returns null today because _traceDatabase was never assigned; afterwards the slot is empty and the slow method returns null. Asking for (TraceType)(-1) throws ArgumentOutOfRangeException today, and still does, because the range check fails and the slow method reaches its default branch.

In the constructor the four cases now share one assignment. If two switches name the same category, the later one still wins, since it overwrites the slot just as it overwrote the field. The summary on GetTraceCategory explains the null by a field keeping its default, so it has to speak of an empty slot instead. Tests should pin down that each category returns the very instance passed in, that a missing one gives null, and that values below and above the array's range throw. The gain per call is small and I have no measurement of it, so a quick benchmark with tracing disabled is worthwhile.

@@ -27,16 +27,10 @@
                     switch (traceType)
                     {
                         case TraceType.General:
-                            _traceGeneral = traceSwitch;
-                            break;
                         case TraceType.Database:
-                            _traceDatabase = traceSwitch;
-                            break;
                         case TraceType.Security:
-                            _traceSecurity = traceSwitch;
-                            break;
                         case TraceType.Configuration:
-                            _traceConfiguration = traceSwitch;
+                            _traceSwitches[(int)traceType] = traceSwitch;
                             break;
                         // A name that parses to a TraceType member other than these four ends up
                         // here.
@@ -52,22 +46,30 @@
         }
 
         /// <summary>
-        /// Returns null for a category whose switch was not in the constructor's list, since the
-        /// field keeps its default; a value outside the four categories throws
+        /// Returns null for a category whose switch was not in the constructor's list, since its
+        /// slot stays empty; a value outside the four categories throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal TraceSwitch GetTraceCategory(TraceType traceCategory)
         {
+            // Runs for every trace call, so anything but a stored switch is left to the slow path.
+            int slot = (int)traceCategory;
+            if (slot >= 0 && slot < _traceSwitches.Length && _traceSwitches[slot] != null)
+            {
+                return _traceSwitches[slot];
+            }
+            return GetUnsetCategory(traceCategory);
+        }
+
+        private static TraceSwitch GetUnsetCategory(TraceType traceCategory)
+        {
             switch (traceCategory)
             {
                 case TraceType.General:
-                    return _traceGeneral;
                 case TraceType.Database:
-                    return _traceDatabase;
                 case TraceType.Security:
-                    return _traceSecurity;
                 case TraceType.Configuration:
-                    return _traceConfiguration;
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(traceCategory));
             }
@@ -75,10 +77,12 @@
 
         #region Private data
 
-        private TraceSwitch _traceGeneral;
-        private TraceSwitch _traceDatabase;
-        private TraceSwitch _traceSecurity;
-        private TraceSwitch _traceConfiguration;
+        private static readonly int _slotCount = 1 + Math.Max(
+            Math.Max((int)TraceType.General, (int)TraceType.Database),
+            Math.Max((int)TraceType.Security, (int)TraceType.Configuration));
+
+        // Indexed by the numeric value of TraceType.
+        private readonly TraceSwitch[] _traceSwitches = new TraceSwitch[_slotCount];
 
         #endregion
     }
